After a defeat in arcade mode, the result screen waits forever: if the player walks away from the cabinet, the game sits on "DEFEAT / TRY AGAIN" until someone presses a button. Arcade games usually give a short "continue?" window instead. When it runs out, they go back to the title on their own.

Designers should be able to set how many seconds a defeated player has to retry. The remaining seconds should show in an optional label, and the screen should return to the title when time is up. Victories, and scenes that leave the option unset, must behave exactly as today.

Today, on a defeat, Start tints the header and bar with colorDefeat, sets the texts to "DEFEAT" and "TRY AGAIN" and puts the mech in the lose pose. Once the preloader finishes, Initialize wires playerInput so that onStart calls NextMatch and onCancel calls ReturnToTitle. Nothing else can move the screen on. A defeat therefore blocks on player input with no limit, which is the gap I want to close. It is specific to this screen because the only way out of a loss is a human choosing retry or title.

The feature is a continue countdown. I want a designer-facing float for the number of seconds and an optional Text to show the remaining whole seconds. Both go under a new "Continue" header next to the existing Colors block, matching how the inspector fields are grouped. The default is zero, and zero or less means no countdown. A scene that never touches the field keeps its current behaviour, and so do the arcade tests that check the header and next-match texts and the lobby button's visibility. The countdown text is separate from textNextMatch on purpose. The defeat branch's "TRY AGAIN" stays untouched, and the tests assert that string.

Where the countdown starts matters. I could start it in Start's defeat branch, but input is only wired in Initialize, after onPreloaderFinished. Counting from Start would eat part of the player's window while they cannot yet press anything. So Initialize starts the countdown after subscribing the input handlers, and only when isWinner is false and the timeout is positive. A final victory or an ordinary win never reaches it. In Start I only hide the countdown label, so it is never visible on a victory or before the timer begins.

For the ticking itself I use an Update method that does nothing unless a countdown is running. An alternative the file already suggests is LeanTween.delayedCall, which Start uses to schedule AnimateCamera. A single delayed call gives the timeout, but it cannot drive a per-second display and would need cancelling when the player answers. A plain field that Update decrements is simpler to stop and to read. I subtract Time.unscaledDeltaTime rather than Time.deltaTime. That way the window is real seconds even if the time scale is left altered coming out of a match, which is a case I would rather not depend on.

When the time left drops to zero or below, Update calls ReturnToTitle. That reuses the existing exit path instead of duplicating its body. On a defeat the guard in ReturnToTitle, which blocks only when isLastMatch and isWinner are both true, passes because isWinner is false. It disables buttonNextMatch and buttonLobby and loads "SceneTitle", the same as pressing cancel. Update returns right after that call so it never redraws the label on the frame the screen is leaving.

Stopping the countdown has to happen on every way out, or the timer could fire a second scene load while the first one is in progress. Both NextMatch and ReturnToTitle are public and wired to buttons and to playerInput. NextMatch stops the countdown first, next to where it already makes both buttons non-interactable. ReturnToTitle stops it inside its guarded block, so the automatic path clears isCountingDown before loading. After that, Update returns early on every later frame, so the timer can trigger at most one load. Stopping also hides the label, so "1" does not linger on screen during the scene transition.

The label shows Mathf.CeilToInt of the time left, so a 10 second window reads "10" at the start. I remember the last second shown and only assign textCountdown.text when the number changes. That avoids building a new string every frame for a value that changes once a second. The remembered value resets to -1 when the countdown starts, which forces the first draw. Every access to textCountdown checks for null, because the label is optional. A designer can want the timeout without any on-screen number, and the screen must not throw in that case.

An example: continueTimeout set to 10, and the player loses. Under the present lines, the screen shows "DEFEAT / TRY AGAIN" and stays there until start or cancel is pressed. Under the new lines, once the preloader finishes the label appears with "10". About 1.2 seconds later it reads "9" (ceil of 8.8), and at 9.5 seconds it reads "1". Once the accumulated unscaled time reaches 10 seconds, the screen disables both buttons and loads "SceneTitle". If the player presses start at 4 seconds, NextMatch stops and hides the countdown, pauses MenuBGM, resets the winner and reloads GameSession.Instance.mapScene exactly as before.

A second example: continueTimeout left at 0, or the player won. Initialize's condition is false, so isCountingDown stays false. Update returns immediately every frame, and the label stays hidden from Start onward. Everything a player or test sees is what the current code produces: the "VICTORY" and "NEXT MATCH" defaults for an ordinary win, and "CONTINUE" with a hidden lobby button for a final win.

Edge cases I have considered: a negative timeout behaves like zero because the check is strictly greater than zero. A very small positive timeout such as 0.1 shows "1" once and returns to the title on the first frame where the time left crosses zero. If the player presses cancel during the countdown, ReturnToTitle stops it before loading, so the timer cannot trigger a second load. The menu navigation between buttonNextMatch and buttonLobby is untouched, since neither button's active state changes.

A test should pin down the following. With a positive timeout on a defeat, the label becomes active showing the rounded-up seconds and the title scene is requested once time runs out. Pressing start during the countdown loads the map scene and never the title. With a zero timeout, or on any victory, the label stays inactive and no title load happens without input.

@@ -29,12 +29,25 @@
   [Header("Colors")]
   public Color colorVictory = Color.white;
   public Color colorDefeat = Color.red;
+  [Header("Continue")]
+  // Seconds a defeated player has to retry before the screen returns to the title on its own.
+  // Zero or less turns the countdown off.
+  public float continueTimeout = 0f;
+  public Text textCountdown;
+
+  float continueTimeLeft;
+  int continueSecondsShown = -1;
+  bool isCountingDown;
 
   void Start() {
     camera.transform.position = cameraStart.position;
     camera.transform.rotation = cameraStart.rotation;
     // The player's profile is shown in every outcome; only a defeat switches it to the lose pose.
     mechPreview.LoadProfile(GameArcadeSession.Instance.playerMechProfile);
+    // The continue countdown is only shown once it actually runs after a defeat.
+    if (textCountdown != null) {
+      textCountdown.gameObject.SetActive(false);
+    }
 
     // Result text
     if (!GameArcadeSession.Instance.isWinner) {
@@ -67,6 +80,48 @@
     playerInput.Initialize(Rewired.ReInput.players.GetPlayer(1));
     playerInput.onCancel += ReturnToTitle;
     playerInput.onStart += NextMatch;
+    // The countdown only starts once input is live, so the player always gets the full time to answer.
+    if (!GameArcadeSession.Instance.isWinner && continueTimeout > 0f) {
+      StartContinueCountdown();
+    }
+  }
+
+  void Update() {
+    if (!isCountingDown) {
+      return;
+    }
+    // Unscaled so the countdown keeps real seconds even if the time scale was left altered.
+    continueTimeLeft -= Time.unscaledDeltaTime;
+    if (continueTimeLeft <= 0f) {
+      ReturnToTitle();
+      return;
+    }
+    ShowContinueSeconds();
+  }
+
+  void StartContinueCountdown() {
+    continueTimeLeft = continueTimeout;
+    continueSecondsShown = -1;
+    isCountingDown = true;
+    if (textCountdown != null) {
+      textCountdown.gameObject.SetActive(true);
+    }
+    ShowContinueSeconds();
+  }
+
+  void StopContinueCountdown() {
+    isCountingDown = false;
+    if (textCountdown != null) {
+      textCountdown.gameObject.SetActive(false);
+    }
+  }
+
+  void ShowContinueSeconds() {
+    int seconds = Mathf.CeilToInt(continueTimeLeft);
+    if (textCountdown != null && seconds != continueSecondsShown) {
+      continueSecondsShown = seconds;
+      textCountdown.text = seconds.ToString();
+    }
   }
 
   void AnimateCamera() {
@@ -75,7 +130,8 @@
   }
 
   public void NextMatch() {
-    // Both buttons are made non-interactable while the next scene loads.
+    // The continue countdown stops and both buttons are made non-interactable while the next scene loads.
+    StopContinueCountdown();
     buttonNextMatch.interactable = false;
     buttonLobby.interactable = false;
     // A final win goes to SceneEndGame; a lost final match is tried again as any loss.
@@ -99,7 +155,9 @@
 
   public void ReturnToTitle() {
     // Returning to the title is blocked after a final win, where the lobby button is hidden.
+    // This is also where an expired continue countdown leads after a defeat.
     if (!(GameArcadeSession.Instance.isLastMatch && GameArcadeSession.Instance.isWinner)) {
+      StopContinueCountdown();
       buttonNextMatch.interactable = false;
       buttonLobby.interactable = false;
       sceneLoader.LoadScene("SceneTitle");
